The action strips (record, snapshot, split screen, timed snapshot, mirror, rotate, zoom) always come up with fixed English captions. The rest of the program takes its wording from language files, so a form in another language has to create the strip in English and then overwrite the text button by button, and any button it forgets stays English. Let whoever creates one of these strips supply the full set of captions at that moment, one per button in button order. Strips created without captions must keep today's English wording, button count and numbering.

Each of the seven action strips has exactly one constructor, without parameters, and that constructor passes English literals straight to the ButtonStrip base. Flip always passes "Rotate left" and "Rotate right", ZoomControl always passes "Zoom out" and "Zoom in", and so on. Whoever creates the strip has no say in the wording at that point. The captions are data that happen to be welded into the constructor call, and that is the whole cause of the awkwardness.

The need is real because the program is already translated elsewhere. I know that the main form sets Bt0.Text on the timed snapshot strip from a language entry after the strip exists, and that it reads measure tooltips through the same oLang call. Correcting captions afterwards works, but it is one assignment per button, and nothing tells the author when one is missing. A three-button strip with two assignments is simply left with one English caption.

I want each of these strips to accept its captions when it is created. The base constructor already takes them as trailing string arguments, one for record, two for the mirror, rotate and zoom strips, three for the others, so nothing new is asked of it. A second constructor on each strip receives the strings and forwards them in the same positions, next to the same count, 0 and false that are passed now.

A single open-ended string array would be shorter to declare, but it would let a caller hand two captions to a three-button strip, and what happens then would depend on the base. Separate named parameters make the compiler enforce the number. They also say which caption belongs where, which matters for Flip, where left and right are both plain strings and easy to swap. Reading the language file inside the strips is the other obvious route. I reject it because it would tie these small classes to key names and to the moment the language is loaded, and it would change the wording that existing forms get.

The parameterless constructors have to stay, since existing forms, and probably the designer code, create the strips that way. I let them delegate to the new constructors with the English literals, so the button count and the two layout arguments are written once per class and the two paths cannot drift apart. The new parameters get no default values: with two constructors that differ clearly in argument count, a call with no arguments has only one candidate, and a call with too few captions is refused by the compiler rather than quietly completed in English.

Take ScanOcr. Today new ScanOcr() calls the base with 3, 0, false and "Snapshot", "Timed snapshot", "Pause preview". Afterwards the same expression goes through the three-string constructor and reaches the base with exactly those values. By contrast new ScanOcr("拍照", "定时拍照", "暂停预览") does not compile today; afterwards it reaches the base with 3, 0, false and those three strings, so button 1 gets "定时拍照" without any later assignment. For record, new record("录像") likewise goes from a compile error to a one-button strip with that caption.

The order of the captions has to follow the numbers documented on each class, because those numbers are what the buttons are identified by. For SplitVideoScreen this is strict: the index is the SplitMode, so the captions run one, two, four screens and must not be rearranged by language. The parameter documentation therefore gives the button number for each caption. The numbering itself does not move, since only text passes through the new path.

Some things stay as they are on purpose. Switching language while a form is open still means assigning to the buttons, as the timed snapshot strip's Bt0 does now, and that assignment keeps working because it happens after construction. Two buttons have a double role, start/stop on record and pause/resume on ScanOcr; they still take one initial caption each, and changing it with the state remains the form's business. The strings are forwarded untouched, so an empty or missing language entry is for the caller to deal with, and how the base displays it would still have to be checked.

A test should create every strip both ways. Without arguments, the captions should equal the present English ones in the present order, which guards the delegation. With distinct strings per position, each button should carry the string of its own index, which would catch a swapped pair in FitMirror, Flip or ZoomControl. The three-button strips deserve the same check on the middle position, where a slip is least noticeable by eye.

@@ -43,42 +43,82 @@
     /// <summary>录像: 0 开始/停止录像</summary>
     public class @record : ButtonStrip
     {
-        public @record() : base(1, 0, false, "Record") { }
+        public @record() : this("Record") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立</summary>
+        /// <param name="caption">按钮 0 的文字</param>
+        public @record(string caption) : base(1, 0, false, caption) { }
     }
 
     /// <summary>拍照: 0 拍照, 1 定时拍照, 2 暂停/继续预览</summary>
     public class ScanOcr : ButtonStrip
     {
-        public ScanOcr() : base(3, 0, false, "Snapshot", "Timed snapshot", "Pause preview") { }
+        public ScanOcr() : this("Snapshot", "Timed snapshot", "Pause preview") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立, 顺序同按钮序号</summary>
+        /// <param name="snapshot">按钮 0 的文字</param>
+        /// <param name="timedSnapshot">按钮 1 的文字</param>
+        /// <param name="pausePreview">按钮 2 的文字</param>
+        public ScanOcr(string snapshot, string timedSnapshot, string pausePreview)
+            : base(3, 0, false, snapshot, timedSnapshot, pausePreview) { }
     }
 
     /// <summary>视频分屏: 序号即 SplitMode (0 一屏, 1 二屏, 2 四屏)</summary>
     public class SplitVideoScreen : ButtonStrip
     {
-        public SplitVideoScreen() : base(3, 0, false, "One screen", "Two screens", "Four screens") { }
+        public SplitVideoScreen() : this("One screen", "Two screens", "Four screens") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立, 顺序同 SplitMode</summary>
+        /// <param name="oneScreen">按钮 0 的文字</param>
+        /// <param name="twoScreens">按钮 1 的文字</param>
+        /// <param name="fourScreens">按钮 2 的文字</param>
+        public SplitVideoScreen(string oneScreen, string twoScreens, string fourScreens)
+            : base(3, 0, false, oneScreen, twoScreens, fourScreens) { }
     }
 
     /// <summary>定时拍照窗口的按钮: 0 开始, 1 暂停, 2 停止</summary>
     public class fmSnapShot : ButtonStrip
     {
-        public fmSnapShot() : base(3, 0, false, "Start", "Pause", "Stop") { }
+        public fmSnapShot() : this("Start", "Pause", "Stop") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立, 顺序同按钮序号</summary>
+        /// <param name="start">按钮 0 的文字</param>
+        /// <param name="pause">按钮 1 的文字</param>
+        /// <param name="stop">按钮 2 的文字</param>
+        public fmSnapShot(string start, string pause, string stop)
+            : base(3, 0, false, start, pause, stop) { }
     }
 
     /// <summary>镜像: 0 水平, 1 垂直 (KoFlip)</summary>
     public class FitMirror : ButtonStrip
     {
-        public FitMirror() : base(2, 0, false, "Mirror", "Flip") { }
+        public FitMirror() : this("Mirror", "Flip") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立, 顺序同按钮序号</summary>
+        /// <param name="mirror">按钮 0 的文字</param>
+        /// <param name="flip">按钮 1 的文字</param>
+        public FitMirror(string mirror, string flip) : base(2, 0, false, mirror, flip) { }
     }
 
     /// <summary>旋转 90°: 0 向左, 1 向右</summary>
     public class Flip : ButtonStrip
     {
-        public Flip() : base(2, 0, false, "Rotate left", "Rotate right") { }
+        public Flip() : this("Rotate left", "Rotate right") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立, 顺序同按钮序号</summary>
+        /// <param name="rotateLeft">按钮 0 的文字</param>
+        /// <param name="rotateRight">按钮 1 的文字</param>
+        public Flip(string rotateLeft, string rotateRight) : base(2, 0, false, rotateLeft, rotateRight) { }
     }
 
     /// <summary>缩放: 0 缩小, 1 放大</summary>
     public class ZoomControl : ButtonStrip
     {
-        public ZoomControl() : base(2, 0, false, "Zoom out", "Zoom in") { }
+        public ZoomControl() : this("Zoom out", "Zoom in") { }
+
+        /// <summary>用给定的文字 (如语言文件中的) 建立, 顺序同按钮序号</summary>
+        /// <param name="zoomOut">按钮 0 的文字</param>
+        /// <param name="zoomIn">按钮 1 的文字</param>
+        public ZoomControl(string zoomOut, string zoomIn) : base(2, 0, false, zoomOut, zoomIn) { }
     }
 }
